A location marker holds only an exact point, and the only comparison it offers is equality, which needs all three coordinates to match to the last digit. A real position reading almost never does, so code that wants to know whether the user has reached a marker must do its own geometry. Let a marker optionally carry a radius in metres, report the ground distance in metres to a given latitude and longitude, and say whether that position lies within the radius, edge included. Altitude plays no part. Markers without a radius, equality and both text forms must stay as they are.

The marker today is a name plus three doubles. Its header says that two markers are equal when all three coordinates match exactly, and that is the only relation between positions it knows. For telling whether two records describe the same marker this is fine. For telling whether somebody stands at the marker it is useless, because a measured position differs from the stored one in some late decimal practically every time.

The gap has two halves. The marker has nowhere to say how large the place is, so a doorway and a car park look the same. It also has no way to turn a difference in degrees into metres, so even a caller who keeps a radius elsewhere has to write the spherical formula. Both halves belong here, since the marker owns the coordinates and the radius is a property of the place.

The tempting shortcut is to loosen equality with a tolerance. I reject that. A tolerant comparison is not transitive: A can match B and B match C while A and C do not match, and then no hash code except a constant one can agree with it. Equality stays exact, and nearness becomes a separate question with its own method.

Another shortcut is to compare latitude and longitude differences against a threshold in degrees. A degree of longitude shrinks towards the poles, so the same threshold would mean different sizes in different countries, and the jump from 180 to -180 would break it. The haversine formula handles both. It also behaves well for points a few metres apart, where the plain spherical law of cosines loses precision because it takes the arc cosine of a number very close to 1.

For the surface I use a sphere of 6371000 metres. An ellipsoid would be more exact, but the error of the sphere is a fraction of a percent, which on a radius of tens or hundreds of metres is well below what a positioning sensor delivers. I leave altitude out of the distance on purpose: measured heights are usually much noisier than horizontal positions, and including them would push people outside a small radius while they stand on the spot. The comment on the method says so, because a reader of a class with an altitude might expect otherwise.

Take a marker named "Gate" at latitude 48.0 and longitude 11.0 with a radius of 50, and a reading at 48.0002 and 11.0. At present the only available answer is that the coordinates are unequal, the same answer a reading on another continent gives. With the new method the distance comes out at about 22.2 metres, so the position is contained. A reading at 48.001 is about 111.2 metres away and is not contained.

The second example is the date line. A marker at latitude 0 and longitude 179.9999 and a reading at longitude -179.9999 differ numerically by almost 360 degrees, yet the points are only 0.0002 degrees apart. Half the difference goes through a sine that is then squared, so the result is again about 22.2 metres without any special wrapping code.

The radius defaults to 0, which is what an unset double field gives, so both existing constructors produce a marker that contains only its own point. At that point both sines are exactly 0, the distance is exactly 0, and the comparison with the edge included holds for finite coordinates. The marker manager builds its markers from a name and three coordinates, and that call keeps compiling and meaning the same, because the radius arrives through an additional five-argument constructor that chains to the existing one, or through a property.

I do not range-check the radius, in keeping with the coordinates, which are stored as given. The results are still sensible: a negative radius is smaller than any distance and contains nothing, and a NaN radius or coordinate makes the comparison false. One numeric trap does need care. For points on opposite sides of the globe, rounding can leave the square root slightly above 1, and the arc sine of that is NaN. Capping the value at 1 prevents it, and a genuine NaN still passes through the cap.

The markup string is the delicate part. It is probably stored in or printed as marker codes that other readers parse, so adding a radius to it could break them. I leave the format string alone and extend the comment above it to say that the radius is omitted. The consequence is that a radius does not survive a trip through the markup, and whoever uses one has to set it on the marker again. The property comment and the header state this as well, so that nobody finds it out by surprise. If the markup ever has to carry the radius, that is a decision about the format and not about this class alone.

The distance and containment methods take a plain latitude and longitude instead of another marker. A position reading is not a marker, and forcing callers to build one with an invented name and altitude just to ask the question would be awkward. It also avoids the puzzle of whose radius counts when both sides have one. Coordinates are taken to be in degrees, which is how such values are normally written. I do not extend the marker interface, since a distance probably means nothing for other kinds of marker.

Tests should pin the two examples above with a small tolerance in metres, the zero default at the marker's own point and just beside it, and opposite points giving half the circumference instead of NaN. They should also check that a negative and a NaN radius contain nothing. Finally, two markers differing only in radius must still be equal and must give the same plain text and the same markup.

@@ -2,7 +2,9 @@
  * Stores a named position as latitude, longitude and altitude and reports itself as a location
  * marker. It renders either plain text formatted in the current culture or a CYVIVEX/LLA markup
  * string formatted in the invariant culture. Two markers are equal when all three coordinates
- * match exactly, whatever their names.
+ * match exactly, whatever their names. A marker can also carry a radius in metres around its
+ * position and tell whether another position lies within it; the radius is left out of both texts
+ * and of equality.
  */
 using System;
 
@@ -20,6 +22,14 @@
         private double mLatitude;
         private double mLongitude;
         private double mAltitude;
+        /// <summary>
+        /// Radius around the position, in metres
+        /// </summary>
+        private double mRadius;
+        /// <summary>
+        /// Mean radius of the earth, in metres
+        /// </summary>
+        private const double EarthRadius = 6371000.0;
 
         /// <summary>
         /// Constructor
@@ -39,6 +49,16 @@
             this.mAltitude = altitude;
         }
 
+        /// <summary>
+        /// Adds a radius in metres around the position. It is stored as given; a negative or NaN
+        /// radius contains no position at all.
+        /// </summary>
+        public LLAMarker(String name, double latitude, double longitude, double altitude, double radius)
+            : this(name, latitude, longitude, altitude)
+        {
+            this.mRadius = radius;
+        }
+
         public MarkerTypes Type
         {
             get
@@ -92,6 +112,22 @@
             set
             {
                 mAltitude = value;
+            }
+        }
+
+        /// <summary>
+        /// Radius in metres around the position, 0 unless set. It takes no part in equality and
+        /// appears in neither the plain text nor the markup.
+        /// </summary>
+        public double Radius
+        {
+            get
+            {
+                return mRadius;
+            }
+            set
+            {
+                mRadius = value;
             }
         }
 
@@ -112,7 +148,8 @@
             {
                 // The invariant culture keeps "." as the decimal separator whatever the device
                 // locale. A null name becomes an empty Name attribute, and a non-null name is
-                // inserted as is.
+                // inserted as is. The radius is not written, so the format is the same with or
+                // without one.
                 string str = String.Format(System.Globalization.CultureInfo.InvariantCulture, "<CYVIVEX><LLA Name=\"{0}\">{1};{2};{3}</LLA></CYVIVEX>", mName, Latitude, Longitude, Altitude);
                 return str;
             }
@@ -120,6 +157,37 @@
             {
                 return ToString();
             }
+        }
+
+        /// <summary>
+        /// Distance in metres along the earth's surface to the given latitude and longitude, both
+        /// in degrees. Altitude is ignored.
+        /// </summary>
+        public double DistanceTo(double latitude, double longitude)
+        {
+            // Haversine formula on a sphere. It stays precise for points a few metres apart and
+            // takes the short way across the 180 degree meridian.
+            double sinLatitude = Math.Sin(ToRadians(latitude - mLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(longitude - mLongitude) / 2);
+            double a = sinLatitude * sinLatitude +
+                Math.Cos(ToRadians(mLatitude)) * Math.Cos(ToRadians(latitude)) *
+                sinLongitude * sinLongitude;
+            // Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// True when the given position is no further away than the radius, edge included.
+        /// </summary>
+        public bool Contains(double latitude, double longitude)
+        {
+            // A NaN coordinate or radius makes the comparison false.
+            return DistanceTo(latitude, longitude) <= mRadius;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
 
         public override bool Equals(object obj)
